The persistent level-up lines in the GameEventManager tests are written out by hand, as in "p,2000,1,evt,base,lu,5". A reader has to remember what the second and third fields mean, and has to compare the bare times with the 1500 buried in the seeded JSON to see why a notification is expected. Make these tests say directly whether an event is older or newer than the last feed read, and whether it goes into the feed. The server lines sent and every existing check must stay exactly as they are.

The tests drive GameEventManager with raw server lines, and the persistent ones all have the same shape: "p", a time, a 1 or a 0, "evt", then the event. Seven such lines are typed out as literals across three tests. Only the tail after "evt," differs in a way that reads naturally. The prefix is positional, and nothing at the call tells a reader which number does what.

The time is the worse half of it. Whether a level-up gives a HUD notification depends on how its time compares with lastFeedReadTime, and that value is seeded as 1500 inside an escaped JSON string in the constructor. The feed test makes up for this with a three-line comment that repeats 1500, 1000, 2000 and 3000 in prose. If someone changed the seeded value to 2500, the lines at 2000 would fall on the other side of it while the literals and the comment still looked plausible.

The other field is handled the same way. The comment speaks of "the third field 0", so the reader has to count commas to find it. What the test actually observes is that a 1 gives a feed entry and a 0 does not. That is the meaning the call ought to show, and a boolean named inFeed shows it well enough.

So I want two things: one place that knows the layout of a persistent line, and names for the times that are defined relative to the seeded read time. SendPersistent takes the time, the feed flag and the event text, and builds the line. LastFeedReadTime holds 1500, and AlreadyReadTime, UnreadTime and LaterUnreadTime are offsets from it of minus 500, plus 500 and plus 1500. The constructor puts the same constant into its JSON, so the seed and the event times can no longer drift apart.

I considered a narrower helper that takes a level number, since every persistent event here is a level-up. The guest test rules it out: its first line ends in "lu,4,3", with one more field after the level. A level-only helper would need an optional parameter for a field whose meaning these tests do not state, or that one line would have to stay raw. Passing the event text through untouched covers all seven lines the same way, and "base,lu,4,3" stays readable as it stands. It would also serve other persistent events if they are tested later.

The lines sent must not change, because the tests are only worth something if they speak the real protocol. Take the first one in the feed test: today it is the literal "p,1000,1,evt,base,lu,4". Under the new code, AlreadyReadTime is 1500 minus 500, so 1000, inFeed is true and gives "1", and the event is "base,lu,4", which joins up to the same string. The line that stays out of the feed has LaterUnreadTime, 3000, and false, which gives "p,3000,0,evt,base,lu,6", again what is sent now.

The flag needs a little care. Concatenating a bool directly would write "True" or "False" into the line, so the helper maps it to "1" or "0" explicitly. The times are small positive integers, and joining them to a string gives plain digits with no separators. In the constructor, the constant goes between two string pieces, so the seeded JSON still reads "lastFeedReadTime":1500 followed by a comma, and the missions part follows as before.

I leave "pend" as a literal. It carries no fields, and in the sound test it is the very thing being exercised: no "Sound uilevelup" in the log before it, one after it. Wrapping it would hide the step that matters. The two level-ups around it keep their times of 2000 and 3000, which now read as unread and later unread. That makes it plain that the silence before "pend" is not down to the event being old.

The comments have to move with the code. The block in the feed test that explains three times and a third field at once becomes a short remark above each step, saying what that event shows. The header calls the extra field "a further field"; it can now call it a feed flag and name the helper that writes it. The note about 60 frames in the guest test is about the prompt, not the line format, so it stays as it is.

No assertion is dropped or loosened: the HUD counts of 0 and 1, the single entry and then two entries in the feed, both sound checks and the missing link prompt at level 4 all stay, in the same order relative to the events. I add no case for an event at exactly 1500. These tests do not settle whether that counts as read, and guessing at it would pin a boundary that still has to be checked in GameEventManager itself.

@@ -3,7 +3,8 @@
  * feed, dialogs, game data and outgoing commands, reading logged sounds from captured Console
  * output. The constructor seeds a base with lastFeedReadTime 1500, a MissionsController whose M7
  * is done, a BuyCoinsController and a bulk-resource controller. Lines beginning "p," carry a time
- * and a further field before the event, and "pend" marks the end of the first persistent batch.
+ * and a feed flag before the event; SendPersistent writes them, with times set around the seeded
+ * lastFeedReadTime. "pend" marks the end of the first persistent batch.
  */
 using System;
 using System.IO;
@@ -26,12 +27,20 @@
 		readonly StringWriter mLog = new StringWriter();
 		readonly TextWriter mConsole = Console.Out;
 
+		// The seeded base has read its feed up to LastFeedReadTime. The other times are for events
+		// on either side of it: one already read, and two unread ones in order.
+		const int LastFeedReadTime = 1500;
+		const int AlreadyReadTime = LastFeedReadTime - 500;
+		const int UnreadTime = LastFeedReadTime + 500;
+		const int LaterUnreadTime = LastFeedReadTime + 1500;
+
 		public GameEventManagerTests()
 		{
 			// Console output goes into mLog through a synchronized wrapper, and Dispose restores
 			// the original writer.
 			Console.SetOut(TextWriter.Synchronized(mLog));
-			mClient.ServerSends("ctx,instances,{\"base\":{\"class\":\"BaseController\",\"lastFeedReadTime\":1500,"
+			mClient.ServerSends("ctx,instances,{\"base\":{\"class\":\"BaseController\","
+				+ "\"lastFeedReadTime\":" + LastFeedReadTime + ","
 				+ "\"missions\":{\"class\":\"MissionsController\",\"M7\":{\"state\":\"done\"}},"
 				+ "\"coins\":{\"class\":\"BuyCoinsController\"},"
 				+ "\"bulk1\":{\"class\":\"BuyBulkResourcesController\",\"resCost\":5,\"totalRes\":100,\"purchaserType\":{\"name\":\"Metal\"}}}}");
@@ -53,6 +62,16 @@
 		{
 			mClient.Opened(tag);
 			return UIManager.Inst.GetDialogPackageWithTag(tag);
+		}
+
+		/// <summary>
+		/// Sends a persistent event line: "p", the event's time, 1 if the event goes into the feed
+		/// or 0 if it does not, and then the event as it would follow "evt,".
+		/// </summary>
+		void SendPersistent(int time, bool inFeed, string evt)
+		{
+			string feedFlag = inFeed ? "1" : "0";
+			mClient.ServerSends("p," + time + "," + feedFlag + ",evt," + evt);
 		}
 
 		static void Press(DialogPackage dialog, string button)
@@ -81,30 +100,31 @@
 		[Fact]
 		public void LevelUpAddsANotificationAndAFeedEntryButAReadOneOnlyTheFeedEntry()
 		{
-			// Time 1000 is before the seeded lastFeedReadTime of 1500, so this level-up gets only
-			// a feed entry; at 2000 it also gets a HUD notification. With the third field 0, the
-			// line at 3000 adds no feed entry.
-			mClient.ServerSends("p,1000,1,evt,base,lu,4");
+			// The feed has been read since this level-up, so it gets only a feed entry.
+			SendPersistent(AlreadyReadTime, inFeed: true, evt: "base,lu,4");
 			Assert.Equal(0, HUDCount);
 			Assert.Single(RootView.Inst.FeedManager.Entries);
 
-			mClient.ServerSends("p,2000,1,evt,base,lu,5");
+			// A level-up after the last read also gets a HUD notification.
+			SendPersistent(UnreadTime, inFeed: true, evt: "base,lu,5");
 			Assert.Equal(1, HUDCount);
 			Assert.Equal(2, RootView.Inst.FeedManager.Entries.Count);
-			mClient.ServerSends("p,3000,0,evt,base,lu,6");
+
+			// A level-up that is kept out of the feed adds no entry, though it is unread.
+			SendPersistent(LaterUnreadTime, inFeed: false, evt: "base,lu,6");
 			Assert.Equal(2, RootView.Inst.FeedManager.Entries.Count);
 		}
 
 		[Fact]
 		public void SoundsPlayOnlyAfterTheFirstPersistentBatch()
 		{
-			mClient.ServerSends("p,2000,1,evt,base,lu,5");
-			// Sounds are logged as "Sound <name>"; none appears before "pend", and one appears
-			// after it.
+			// Both level-ups are unread, so only "pend" sets them apart. Sounds are logged as
+			// "Sound <name>"; none appears before "pend", and one appears after it.
+			SendPersistent(UnreadTime, inFeed: true, evt: "base,lu,5");
 			Assert.DoesNotContain("Sound uilevelup", mLog.ToString());
 
 			mClient.ServerSends("pend");
-			mClient.ServerSends("p,3000,1,evt,base,lu,6");
+			SendPersistent(LaterUnreadTime, inFeed: true, evt: "base,lu,6");
 			Assert.Contains("Sound uilevelup", mLog.ToString());
 		}
 
@@ -133,11 +153,11 @@
 			mClient.ServerSends("ctx,instances,{\"login\":{\"primaryLoginType\":\"guest\"}}");
 			// A guest reaching level 4 gets no link prompt even after 60 frames, but reaching
 			// level 5 opens it.
-			mClient.ServerSends("p,2000,1,evt,base,lu,4,3");
+			SendPersistent(UnreadTime, inFeed: true, evt: "base,lu,4,3");
 			mClient.Frames(60);
 			Assert.Null(UIManager.Inst.GetDialogPackageWithTag(GameEventManagerTag("PROMPT_TO_ACCOUNT_LINK")));
 
-			mClient.ServerSends("p,3000,1,evt,base,lu,5");
+			SendPersistent(LaterUnreadTime, inFeed: true, evt: "base,lu,5");
 			Assert.NotNull(OpenedDialog(GameEventManagerTag("PROMPT_TO_ACCOUNT_LINK")));
 		}
 
